When a content control wraps several table rows, the export keeps only the first of them. The other rows and everything in their cells disappear from the written document without any sign, so saving a table like this loses data. Please write every row such a control holds, in order, inside the same single control. Bookmarks and shape ids that belong to one wrapped row should be settled before the next wrapped row starts, just as they are between ordinary rows. Controls that hold one row, or none, must export exactly as they do now.

WriteSdtRow opens an inner group for the content of a tag row and puts exactly one row in it. If SdtRows.Count is above zero it writes SdtRows.ᜀ(0), and otherwise it writes the tag row itself as an ordinary row. The comment over that branch says as much: only the first entry is written. Nothing in the branch looks at a second entry, so a control around several rows comes out holding one, with no exception and no marker to say that rows were left behind.

This matters more than an ordinary formatting gap because it is content that goes missing. The collection has a Count and is read by position, so the model clearly allows for more than one row, and WriteTable is what the exporter calls for every body region that is a table. Any such table reaches this branch, and whoever opens the result sees a shorter table without knowing why.

The core of the remedy is small: go through SdtRows from 0 up to Count and write each entry with the three-argument WriteRow, all inside the one inner group that is already opened. I keep a single group on purpose. Opening a separate outer group for each held row would repeat the SDT properties and turn one control into several, which is a different document from the one in memory.

The loop alone is not enough, though. WriteRows does some work after each row: it calls FlushRowIds to close the pending bookmark ids and then empties ShapeIds, so that neither set carries into the next row. With one held row that happens naturally after WriteSdtRow returns. With three held rows, a bare loop would let the first row's bookmark ids and shape ids run on through the second and third, which breaks the rule that WriteRows states in its own comment.

So the same two steps have to happen between held rows as well. I put them in a small FinishRow method, which calls FlushRowIds and then ShapeIds.Clear in the order used today, and have both places call it. I considered moving the clear into FlushRowIds itself, but that method's summary describes bookmark ids only, and I would rather leave its meaning alone than widen it quietly.

The placement of the last FinishRow needs care. Today the bookmark closes for a tag row are written after both closing ᜁ() calls, because WriteRows does it once WriteSdtRow is done. If I finished every held row inside the loop, a control with a single row would have its bookmark closes moved inside the group, and its output would change for no reason. I therefore finish a row only when another one follows it, and leave the final one to WriteRows.

Take a tag row whose SdtRows holds A, B and C, where A leaves bookmark id 4 pending and C leaves id 9. Under the present lines the content group receives A only, both groups close, and then 4 is closed; B and C are never written, and 9 never comes up. Under the new lines the group receives A, then the close for 4, then B, then C; both groups close, and 9 is closed after them. ShapeIds is emptied after A, after B and again after C.

Now take a tag row that holds only A, with id 4 pending. The present lines write A, close both groups and then close 4. The new loop runs once with i at 0, so it does not call FinishRow; it writes A, the groups close, and WriteRows closes 4. The calls and their order are the same. With an empty SdtRows the new method writes the tag row itself and returns, which is what the present else branch does.

The revision flags need no new decision. WriteSdtRow already receives isInsertRevision and isDeleteRevision, and the first held row gets them unchanged, so I pass the same pair to every held row. Reading them again from each entry would allow rows of one table to disagree with each other, and that goes beyond what is wanted here.

One tempting extension is to send each held row through the same routing that WriteRows applies, so that a held row which is itself a tag row gets its own wrapper. I leave that out. Today the first entry is always written as an ordinary row whatever its type is, and routing it differently would change what a control with one row produces. It could also recurse without end if a tag row ever listed itself among its own SdtRows. Writing every entry the way the first is written is the smallest rule that closes the gap.

Two assumptions still have to be checked against the table model. The argument of ᜀ on SdtRows is probably a plain zero-based index, since 0 is described as giving the first entry. The held rows are also probably reachable only through the tag row; if the second and later ones were listed in the table's own Rows as well, they would now be written twice. The present comment treats SdtRows as the content of the tag row, so I expect this to hold, but it deserves a look before merging.

Tests should pin down the three sizes that matter. A control with no held rows and one with a single held row should give the same output as before, with a pending bookmark in the single-row case so that its close is seen to stay outside the groups. A control with three rows should give three rows in order inside one content group, with one set of properties. In that case a bookmark left pending by the first row should be closed before the second begins, and an ordinary row after the control should start with both sets empty.

@@ -4,9 +4,10 @@
  * the namespace in namespaceMap using the same key that is passed as the name. Tables flow from
  * WriteTable to WriteRows, then to WriteSdtRow or WriteRow, then to WriteCells, which routes each
  * cell to WriteSdtCell or WriteTableCell. Each writer.ᜃ call is balanced by a later argumentless
- * writer.ᜁ() call, so nesting stays matched. After every row, pending BookmarkIds are closed and
- * cleared and ShapeIds is emptied, and WriteBody sets hasComment when the body starts with a
- * permission start.
+ * writer.ᜁ() call, so nesting stays matched. A tag row writes every row in its SdtRows inside one
+ * content group. After every row, whether it stands alone or inside such a group, pending
+ * BookmarkIds are closed and cleared and ShapeIds is emptied. WriteBody sets hasComment when the
+ * body starts with a permission start.
  */
 using System;
 using WelriTec;
@@ -259,18 +260,18 @@
                     WriteSdtRow(tableRow as StructureDocumentTagRow, isInsertRevision, isDeleteRevision);
                 else
                     WriteRow(tableRow, isInsertRevision, isDeleteRevision);
-                // After each row, pending bookmark ids are closed and ShapeIds is emptied, so
-                // neither set carries into the next row.
-                this.FlushRowIds();
-                ShapeIds.Clear();
+                // For a tag row this finishes the last row written in its group; any rows before
+                // that one have already been finished by WriteSdtRowContent.
+                FinishRow();
             }
         }
     }
 
     /// <summary>
     /// Writes an outer group holding the SDT properties, an optional group for a non-default break
-    /// character format, and an inner group holding one row. The two final ᜁ() calls close the
-    /// inner group and then the outer one.
+    /// character format, and an inner group holding all rows of the tag row. The two final ᜁ()
+    /// calls close the inner group and then the outer one. The last row is not finished here; the
+    /// caller does that once both groups are closed.
     /// </summary>
     private void WriteSdtRow(StructureDocumentTagRow sdtRow, bool isInsertRevision, bool isDeleteRevision)
     {
@@ -289,14 +290,34 @@
         }
 
         writer.ᜃ(name, namespaceMap[name]);
-        // Only the first entry of SdtRows is written when any exist; otherwise the tag row itself
-        // is written as an ordinary row.
-        if (sdtRow.SdtRows.Count > 0)
-            WriteRow(sdtRow.SdtRows.ᜀ(0), isInsertRevision, isDeleteRevision);
-        else
+        WriteSdtRowContent(sdtRow, isInsertRevision, isDeleteRevision);
+        writer.ᜁ();
+        writer.ᜁ();
+    }
+
+    /// <summary>
+    /// Writes every entry of SdtRows in order, each as an ordinary row with the same revision
+    /// flags. When SdtRows is empty, the tag row itself is written as an ordinary row.
+    /// </summary>
+    private void WriteSdtRowContent(StructureDocumentTagRow sdtRow, bool isInsertRevision, bool isDeleteRevision)
+    {
+        int count = sdtRow.SdtRows.Count;
+
+        if (count == 0)
+        {
             WriteRow(sdtRow, isInsertRevision, isDeleteRevision);
-        writer.ᜁ();
-        writer.ᜁ();
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // A row is finished only when another one follows it in the group. The last row is left
+            // to WriteRows, so its bookmark closes come after the groups of the tag row. For three
+            // entries, FinishRow runs here after the first and after the second.
+            if (i > 0)
+                FinishRow();
+            WriteRow(sdtRow.SdtRows.ᜀ(i), isInsertRevision, isDeleteRevision);
+        }
     }
 
     private void WriteRow(TableRow row, bool isInsertRevision, bool isDeleteRevision)
@@ -308,6 +329,16 @@
         WriteRow(row);
         WriteCells(row.Cells);
         writer.ᜁ();
+    }
+
+    /// <summary>
+    /// Ends the row that was just written: pending bookmark ids are closed and ShapeIds is emptied,
+    /// so neither set carries into the next row.
+    /// </summary>
+    private void FinishRow()
+    {
+        this.FlushRowIds();
+        ShapeIds.Clear();
     }
 
     /// <summary>
